On the signing step for changing a percentage saving method, the resend-SMS action is available again as soon as a resend finishes. A user whose message is slow to arrive can keep asking for more and end up with several codes, unsure which one counts. After a resend that goes through, the action should be unavailable for 30 seconds and then come back by itself. The screen should be able to show the seconds remaining. A resend that fails with an error must not start the wait, and the rest of the screen must stay usable meanwhile.

The resend command is built from an execute delegate alone, with no condition on when it may run. Its body sets the busy flag, waits 100 milliseconds, awaits Firma.ReenviarSMS() and is done. Nothing remembers that a message has just gone out, so apart from whatever protection the command type gives while a run is in progress, the next tap is accepted straight away. SMS delivery often takes longer than the call that requests it, so the natural reaction to a late message is another tap, and that produces another message.

What is missing is a piece of state: how much of a wait is left. I want that as an integer on the view model, zero when resending is allowed and positive while it is not. One number serves both needs, because the command can test it against zero and the screen can display it. A separate boolean would have to be kept in step with it and would say nothing new. The setter is private, since only this class should decide when a wait begins or ends.

The command then gets a condition that is true only when the number is 0. The setter raises the command's can-execute notification whenever the value really changes, so a bound button hears about both the start and the end of the wait. That raises it on each step of the countdown too, which is slightly more than strictly needed but cheap, and it avoids special handling for the first and last values. I keep the condition to the wait alone; whether Firma exists yet is a different question and I leave it as it is.

The tempting short version is to put a 30 second delay inside the resend method after the call. I reject it because the busy flag is set at the top of that method and is presumably released only when the method ends, so the whole screen would look busy while the user is trying to type the code that has just arrived. The countdown therefore runs as its own task, started and deliberately not awaited by the resend. Because an async method runs synchronously up to its first await, the number is already 30 when control returns to the resend method, so there is no gap in which a second tap slips through.

An unawaited task must not lose its exceptions, so the countdown has its own try and catch and passes errors to HandleTalvotixError, as the resend method's siblings in this class do. Two countdowns cannot overlap through the command, because the command is unavailable for as long as the first is running.

The start of the wait sits directly after the awaited Firma.ReenviarSMS() and inside the same try. If that call throws, execution goes to the catch, the number stays at 0 and the user can try again at once. This relies on a failed resend surfacing as an exception; if the signing view model handles some failures itself, those would probably count as sent, and that still has to be checked.

For measuring time I prefer a Stopwatch to subtracting one on every tick. Users may well leave the app to read the message, and the one-second delays may be held up while it is in the background. With a plain decrement, the wait would resume where it stopped. By recomputing from elapsed time, the first tick after returning jumps to the right figure. It also does not depend on the device's clock setting, which a stored end time would. Delays are not exact, so the wait can run over by about a second, which is harmless here.

Take a resend that succeeds, followed by a tap 5 seconds later. Under the present lines that tap runs the resend again and asks for another message. Under the new ones, the elapsed time truncates to 5, the number reads 25, and the command refuses. If the app is held up and the next tick comes after 12.4 seconds, the number goes to 30 minus 12, which is 18. After 47 seconds the subtraction gives minus 17, which is clamped to 0, so the loop ends and the command is available again.

Callers are unaffected. The detail step still navigates here with the same arguments, and the Android fragment for this view model keeps the same command name. Its button should follow the command's availability if it is bound in the usual way, but showing the number needs a binding in the view, which is separate work. I also leave the first message out of it: the wait begins only with a resend, so the action is as available on arrival as it is today.

A test should pin down that the command can run before any resend, that it cannot run right after a successful one while the number is 30, and that it can run again once the number reaches 0. A second case should make the resend throw and check that the number stays 0. It is also worth asserting that the can-execute notification fires at the end of the wait, since without it the button could stay disabled even though the condition is true.

@@ -5,7 +5,8 @@
  * or a failed start jumps straight to the confirmation screen in error mode. Signing goes through
  * Firma.Firmar and then OnFinalizarFirmarOk, which finalizes the operation and passes the outcome
  * and operation id to the confirmation screen. Back and cancel both ask the user before closing
- * the wizard.
+ * the wizard. After a successful SMS resend, the resend command stays unavailable for a short wait,
+ * and SegundosEsperaReenvioSMS tells the screen how many seconds are left.
  */
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract;
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.CuentaMetas.OperacionesMetas;
@@ -16,6 +17,7 @@
 using MvvmCross;
 using MvvmCross.Commands;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace TorteZa.Core.ViewModels
@@ -49,6 +51,11 @@
 		private bool claveFirmaVisible;
 		private bool claveSMSVisible;
 		private IMvxAsyncCommand reenviarSMSCommand;
+		/// <summary>
+		/// Seconds the user has to wait after a successful resend before asking for another SMS.
+		/// </summary>
+		private const int SegundosEntreReenviosSMS = 30;
+		private int segundosEsperaReenvioSMS;
         #endregion
         #region Navegacion
         /// <summary>
@@ -98,6 +105,22 @@
 
         #endregion
         #region Propiedades vista
+		/// <summary>
+		/// Seconds left until another SMS can be requested; 0 when resending is allowed. Each
+		/// change also refreshes the availability of ReenviarSMSCommand.
+		/// </summary>
+		public int SegundosEsperaReenvioSMS
+		{
+			get => segundosEsperaReenvioSMS;
+			private set
+			{
+				if (SetProperty(ref segundosEsperaReenvioSMS, value))
+				{
+					ReenviarSMSCommand.RaiseCanExecuteChanged();
+				}
+			}
+		}
+
         public FirmaIdentidadViewModel Firma
 		{
 			get => _firma;
@@ -278,7 +301,34 @@
 		public IMvxAsyncCommand ReenviarSMSCommand => reenviarSMSCommand ?? (reenviarSMSCommand = new MvxAsyncCommand(async () =>
 		{
 			await ExecuteReenviarSMSCommand();
-		}));
+		}, CanExecuteReenviarSMSCommand));
+
+		private bool CanExecuteReenviarSMSCommand()
+		{
+			return SegundosEsperaReenvioSMS == 0;
+		}
+
+		/// <summary>
+		/// Counts SegundosEsperaReenvioSMS down to 0. The value comes from the elapsed time, not
+		/// from the number of ticks, so it stays right when the ticks are held up.
+		/// </summary>
+		private async Task EsperarReenvioSMS()
+		{
+			try
+			{
+				var cronometro = Stopwatch.StartNew();
+				SegundosEsperaReenvioSMS = SegundosEntreReenviosSMS;
+				while (SegundosEsperaReenvioSMS > 0)
+				{
+					await Task.Delay(1000);
+					SegundosEsperaReenvioSMS = Math.Max(0, SegundosEntreReenviosSMS - (int)cronometro.Elapsed.TotalSeconds);
+				}
+			}
+			catch (Exception ex)
+			{
+				await HandleTalvotixError(ex);
+			}
+		}
 
 		private async Task ExecuteReenviarSMSCommand()
 		{
@@ -287,6 +337,9 @@
 				IsBusy = true;
 				await Task.Delay(100);
 				await Firma.ReenviarSMS();
+				// Not awaited on purpose: the screen must stay usable during the wait. A failed
+				// resend never gets here, so it can be retried at once.
+				_ = EsperarReenvioSMS();
 			}
 			catch (Exception ex)
 			{
